The quantity and price fields read the decimal separator from the device language only. A user who types the other common separator, for example "3.5" on a device set to use a comma, gets no error but a value ten times too large. Both "3.5" and "3,5" should mean three and a half, whatever the device language.

ValidateProductPrice and ValidateProductQuantity pass the raw field text to Decimal.TryParse(string, out decimal). That overload uses NumberStyles.Number under the current culture, and NumberStyles.Number allows thousands separators. Under a culture such as hr-HR, where "," is the decimal separator and "." groups thousands, the input "3.5" parses as 35. Under en-US, "3,5" also becomes 35. No error appears and the wrong number is saved to the Product table. On a phone keypad the dot key is often the easiest to reach, so this is easy to hit.

I want one small private helper that both validators call. It replaces every "," and "." with the current culture's NumberDecimalSeparator. It then parses under the current culture with NumberStyles.Number minus AllowThousands. Trying invariant parsing as a fallback would not help, because the first culture parse already succeeds with the wrong value. Normalising before the single parse removes that ambiguity. Dropping thousands grouping also means a normalised string with more than one separator fails instead of silently merging digits. Quantities and prices typed on a phone rarely need grouping.

The rest of the behaviour stays as it is. An exact empty string is still handled before the helper and returns zero. A lone space still has no digits and fails, which keeps that comment true. Text like "12x" still sets the error and clears IsDataValid. Values that LoadSelectedItem writes with "F" contain no group separators, so editing an item still round-trips: "3,50" under hr-HR parses back to 3.50. The price validator's summary needs to mention the new separator rule. The quantity summary only says it follows the price rules, so it stays correct.

Grouped input such as "1.234,5" under hr-HR parses today as 1234.5. With the change it normalises to "1,234,5" and is rejected with the usual format error. That rejection is the intended trade-off. A test should pin down "3.5" and "3,5" both giving 3.5 under hr-HR and under en-US, with "12x" and "1.234,5" flagged as invalid.

@@ -293,9 +293,22 @@
         }
 
         /// <summary>
-        /// An empty price counts as zero and is valid. Text that Decimal.TryParse rejects under the
-        /// current culture, such as "12x", sets an error on the layout, clears IsDataValid and also
-        /// returns zero.
+        /// Accepts either a dot or a comma as the decimal separator by turning both into the
+        /// current culture's separator before parsing. Thousands grouping is not accepted, so
+        /// "3.5" and "3,5" both mean three and a half while "1.234,5" is rejected.
+        /// </summary>
+        private bool TryParseDecimalInput(string text, out decimal value)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var separator = culture.NumberFormat.NumberDecimalSeparator;
+            var normalized = text.Replace(",", separator).Replace(".", separator);
+            return Decimal.TryParse(normalized, System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands, culture, out value);
+        }
+
+        /// <summary>
+        /// An empty price counts as zero and is valid. Either "." or "," is taken as the decimal
+        /// separator. Text that still does not parse, such as "12x", sets an error on the layout,
+        /// clears IsDataValid and also returns zero.
         /// </summary>
         private decimal ValidateProductPrice()
         {
@@ -308,7 +321,7 @@
             }
 
             decimal outDecimal = decimal.Zero;
-            if (Decimal.TryParse(txtCijena.Text, out outDecimal))
+            if (TryParseDecimalInput(txtCijena.Text, out outDecimal))
             {
                 return outDecimal;
             }
@@ -333,7 +346,7 @@
             }
 
             decimal outDecimal = decimal.Zero;
-            if (Decimal.TryParse(txtKolicina.Text, out outDecimal))
+            if (TryParseDecimalInput(txtKolicina.Text, out outDecimal))
             {
                 return outDecimal;
             }
